Built-up I members are always checked as if their two channels were perfectly joined. The slenderness about Y is plain KL/r, although the class can already reach the design code's modified ratio for built-up sections. For widely spaced fasteners this overstates compression capacity.

A caller should be able to state the longitudinal spacing of the intermediate fasteners on this member and have the Y slenderness reflect it, using the smallest radius of gyration of one channel alone, lipped or unlipped. A negative spacing should be refused. Members with no spacing stated must give exactly today's results.

The override of EffectiveSlendernessRatioy does nothing of its own: it passes Ky and Ly to the base and returns the answer. Just above it, the class already forwards K, L, r, a and ri to ModifiedSlendernessForBuiltUpSections on the design code. So the formula is within reach, but the slenderness about Y never goes through it, and a built-up I is treated like a single solid shape.

That matters because the two channels stand back to back and are held together only at intervals. When the member buckles about Y, the channels try to slide past each other and the fasteners go into shear. Between fasteners each channel can bend a little by itself, so the member is softer than plain KL/r suggests. Ignoring this is on the unsafe side, and the error grows with the spacing.

Two inputs are missing. The first is the spacing a, which only the caller can know. The second is ri, the radius of gyration of one channel alone, which follows from the section's dimensions. I want the caller to supply only the first, because asking for both invites a value for ri that does not match the section.

The present comment on ri is also a trap. It gives sqrt(Ixx / (2 * A)) and speaks of including separators. If Ixx is read as the strong-axis inertia of the pair and A as the area of one channel, that is the strong-axis radius, which is normally the larger one. Dividing a by it makes the correction far too small. The quantity I need is the smallest radius of one channel, so the comment has to say that.

For the spacing I choose a nullable property on the member, IntermediateFastenerSpacing, rather than another constructor argument. AISI_2004Code builds this member with four arguments, and the 2007 built-up member builds one inside itself the same way. Both keep compiling, and both get a null spacing. With null, the override returns the base value untouched, so nothing moves until someone states a spacing. Since AISI_2004Code holds the result as a Member2004, whoever sets the property needs the concrete type in hand; wiring an input through to it is a separate step.

A spacing of zero is meaningful: it stands for a continuous connection and makes a / ri zero. A negative spacing has no meaning, and a formula that squares a / ri would quietly accept it, so the setter throws ArgumentOutOfRangeException. Null stays allowed, so a caller can also clear the value again, and the lifted comparison with zero is false for null.

For ri I treat one channel as a line along its mid-thickness, made of flat parts and quarter-circle corners. The thickness is uniform, so it cancels between inertia and area, and only lengths remain. The flat web and flange come from GetFlatDimensionOfWeb and GetFlatDimensionOfFlange, and the corner radius on the centreline is the inside radius plus half the thickness. I could try to derive the value from the stored Itt and Area of the pair instead, but that still needs the centroid of a single channel, and it would rest on which axis and units those stored values use.

A channel is symmetric about its mid-depth, so its principal axes are the one parallel to the web and the one across it. It is therefore enough to work out both radii and take the smaller. For ordinary proportions the axis parallel to the web governs, but a shallow channel with wide flanges can turn that round, and covering it costs only one more sum.

Lipped sections add two more corners and two lip flats. I take d as the overall lip length, measured to the outside like B and D, so the flat part is d less the inside radius and the thickness. That reading is probably right but should be checked against the section library. If a lip is so short that the flat part would be negative, it counts as zero, which keeps the length and inertia sums sensible.

In the override I recover r as Ky * Ly divided by the base ratio rather than computing a second radius from section properties. That way the unmodified part of the formula is exactly the ratio the base already gives. When the base returns null or a ratio that is not positive, there is nothing to modify and the division would be meaningless, so that value goes back as it is. I also have to watch the argument order: GetBuiltUpIModifiedSlendernessRatio takes a before r, while the design code call takes r before a.

Take an unlipped section with D = 200, R = 3 and t = 2, whose flat web is 190, and a flat flange of 95. The centreline corner radius is 4 and the developed length is about 392.6. The centroid lies about 24.97 from the web centreline, and the radius parallel to the web comes to about 32.0. The other radius is about 80.7, so ri is about 32.0. This also shows how far off the strong-axis reading of the old comment would be.

Now suppose the base gives KL/r = 60 and the spacing is 600. The present lines return 60 whatever the spacing is, because there is no way to state one. With the new lines a / ri is about 18.75. If the design code combines the two as the root of the sum of squares, which is the usual form and probably what it does, the result is about 62.9. At a spacing of 1200 it rises to about 70.8. With the spacing left null it is still 60.

I leave out the rule that commonly goes with this formula, that a / ri should not exceed half the governing slenderness. That is a pass or fail question which needs the slenderness about both axes, and raising the ratio silently is no substitute for reporting it. Since the radius is public, a caller can make that comparison. The spacing has to be in the unit of the section dimensions, because it is divided by a radius built from them, so the property's comment says so.

Tests should pin down that a null spacing gives the base ratio exactly, that zero gives the same ratio within rounding, and that a larger spacing gives a larger ratio. They should check the radius of about 32.0 for the example above, and one lipped section worked out by hand: with a flat flange of 90 and d = 20 on the same web, R and t, I get about 36.4. A shallow channel with wide flanges should show the other axis governing. Finally, a negative spacing must throw and leave the earlier value in place.

@@ -1,5 +1,6 @@
 namespace Bentley.Structural.AISISteelDesign.AISI2004.Members
 {
+    using System;
     using Bentley.Structural.AISISteelDesign.AISI2004.DesignCode;
     using Bentley.Structural.AISISteelDesign.AISI2004.Member;
     using SteelDesign;
@@ -16,6 +17,7 @@
         /// </summary>
         private readonly ISectionColdFormedI2CWithoutLips m_section;
         private readonly IDesignCode2004 m_designCode;
+        private double? m_intermediateFastenerSpacing;
 
         /// <summary>
         /// No material field is kept here; the material reaches the base class only.
@@ -30,6 +32,28 @@
             m_designCode = designCode;
         }
 
+        /// <summary>
+        /// Longitudinal spacing a of the intermediate fasteners joining the two channels, in the
+        /// unit of the section dimensions. Null, the default, leaves the slenderness about Y
+        /// unmodified.
+        /// </summary>
+        public double? IntermediateFastenerSpacing
+        {
+            get
+            {
+                return m_intermediateFastenerSpacing;
+            }
+            set
+            {
+                if (value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The fastener spacing cannot be negative.");
+                }
+
+                m_intermediateFastenerSpacing = value;
+            }
+        }
+
         public override double GetSectionThickness()
         {
             return m_section.t;
@@ -60,6 +84,50 @@
             // The web always loses a corner at top and bottom. With D = 200, R = 3 and t = 2 this
             // gives 190.
             return m_section.D - 2 * m_section.R - 2 * m_section.t;
+        }
+
+        /// <summary>
+        /// Smallest radius of gyration of one channel taken alone. The channel is treated as a line
+        /// along its mid-thickness, so the uniform thickness cancels out. Here x is measured from
+        /// the web centreline and y from mid-depth.
+        /// </summary>
+        public double GetIndividualShapeRadiusOfGyration()
+        {
+            double w = GetFlatDimensionOfWeb();
+            double f = GetFlatDimensionOfFlange();
+            double rc = GetInsideBendRadiousR() + GetSectionThickness() / 2;
+
+            // Quarter-circle corner: length, centroid distance from the arc centre, own inertia.
+            double u = Math.PI * rc / 2;
+            double c = 2 * rc / Math.PI;
+            double own = rc * rc * rc * (Math.PI / 4 - 2 / Math.PI);
+
+            double xCorner = rc - c;
+            double xFlange = rc + f / 2;
+            double yCorner = w / 2 + c;
+            double yFlange = w / 2 + rc;
+
+            double length = w + 2 * u + 2 * f;
+            double moment = 2 * u * xCorner + 2 * f * xFlange;
+            double inertiaY = 2 * (u * xCorner * xCorner + own) + 2 * (f * f * f / 12 + f * xFlange * xFlange);
+            double inertiaX = w * w * w / 12 + 2 * (u * yCorner * yCorner + own) + 2 * f * yFlange * yFlange;
+
+            ISectionColdFormedI2CWithLips lipped = m_section as ISectionColdFormedI2CWithLips;
+            if (lipped != null)
+            {
+                double lip = Math.Max(0.0, lipped.d - GetInsideBendRadiousR() - GetSectionThickness());
+                double xLip = 2 * rc + f;
+                double xLipCorner = rc + f + c;
+                double yLip = (w - lip) / 2;
+
+                length += 2 * u + 2 * lip;
+                moment += 2 * u * xLipCorner + 2 * lip * xLip;
+                inertiaY += 2 * (u * xLipCorner * xLipCorner + own) + 2 * lip * xLip * xLip;
+                inertiaX += 2 * (u * yCorner * yCorner + own) + 2 * (lip * lip * lip / 12 + lip * yLip * yLip);
+            }
+
+            double xBar = moment / length;
+            return Math.Min(Math.Sqrt(inertiaX / length), Math.Sqrt(inertiaY / length - xBar * xBar));
         }
 
         public override ISectionCustom GetSectionCustom()
@@ -265,8 +333,9 @@
         /// <summary>
         /// B2.3.1 Reinforced Flanges Slenderness Ratio
         /// Le / ri <= 200 for Kr computation
-        /// ri, radius of gyration (including back-to-back separators and all stiffeners)
-        /// ri = sqrt(Ixx / (2 * A))
+        /// a, longitudinal spacing of the intermediate fasteners
+        /// ri, smallest radius of gyration of one channel taken alone, as given by
+        /// GetIndividualShapeRadiusOfGyration
         /// </summary>
         /// <param name="K"></param>
         /// <param name="L"></param>
@@ -284,9 +353,25 @@
             return m_designCode.ModifiedSlendernessForBuiltUpSections(K, L, r, a, ri);
         }
 
+        /// <summary>
+        /// Buckling about Y puts the fasteners between the channels in shear, so once their spacing
+        /// is set the modified ratio of the design code replaces KL/r.
+        /// </summary>
         public override double? EffectiveSlendernessRatioy(double Ky, double Ly)
         {
-            return base.EffectiveSlendernessRatioy(Ky, Ly);
+            double? slenderness = base.EffectiveSlendernessRatioy(Ky, Ly);
+            if (!m_intermediateFastenerSpacing.HasValue || !(slenderness > 0.0))
+            {
+                return slenderness;
+            }
+
+            // r is recovered from the base ratio, so the unmodified part stays equal to it.
+            double r = Ky * Ly / slenderness.Value;
+            return GetBuiltUpIModifiedSlendernessRatio(Ky,
+                                                       Ly,
+                                                       m_intermediateFastenerSpacing.Value,
+                                                       r,
+                                                       GetIndividualShapeRadiusOfGyration());
         }
 
         public override bool IsFlangeStiffenedForBendingAboutX(bool IsPositiveMoment)
